The upgrade screen works out rune costs separately for each of its three slots, and it decides whether the player has enough of a rune in two places: once to colour the owned count and once to enable the upgrade button. These copies can drift apart. The colour is also never put back: an owned count that has turned red stays red on later redraws, even when the player has enough. There should be one shortage rule for all slots, and a sufficient count should return to its normal colour. Texts, icons and button results must otherwise stay the same.

The rune part of this screen answers three questions for each slot: whether the slot is used at all, how many runes are needed against how many are owned, and which icon belongs to it. Today each answer is written out by hand for `upgrade_rune1`, `upgrade_rune2` and `upgrade_rune3`. `DrawRuneData` has three nearly identical blocks, `ChangeButtonState` has three more, and the icon paths are assembled both for the confirmation popup and in `LoadRuneTexture`.

The repetition would be merely tedious if the copies were independent, but two of them express the same rule. `DrawRuneData` paints the owned count red when `upgrade_rune_value1` is greater than `num`, or when the rune is missing from the owned data. `ChangeButtonState` refuses the upgrade when `num` is less than `upgrade_rune_value1`, or when the rune is missing. They agree today only because somebody wrote the comparison the right way round six times.

The second problem is a real display fault. Every assignment to `HaveNumTexts[...].color` in `DrawRuneData` sets red, and no branch sets anything else. The text components survive between draws, so once a slot has gone red, a later draw with enough runes changes the number and leaves the colour alone.

Take slot 0 with 3 runes owned and 5 needed. The present lines write "5" and "3", turn the "3" red, and the button check fails because 3 is less than 5. Now let the same screen be drawn again for a cost of 2. The text is still "3" and the button check passes, yet the count remains red. The screen is then telling the player two different things about the same rune.

I don't want to overstate how often this happens. A shortage normally blocks the upgrade, so a player with a red count probably can't move to the next rank without leaving the screen first. It takes a redraw that isn't held back by the rune check, or runes arriving while the object stays alive. Even so, the drawing code should give a correct result from whatever state the text was left in, and not depend on that being rare.

The central piece is a single predicate, `HasEnoughRune`, which takes a rune id and the needed count. It returns true only when the owned data contains the id and its `num` is at least the need. Both the colour and the button go through it, so they can no longer disagree. With 3 against 5 it is false, with 5 against 5 it is true, and that matches both of the existing comparisons at the boundary.

I considered having it fetch the owned count, treat a missing rune as zero and compare. That is shorter, but it isn't equivalent. A slot with a non-zero rune id and a needed count of 0 is red and blocks the button today if the rune isn't in the owned data. Treating it as zero owned would let it pass. Such a row would be odd master data, but there is no reason to change the result quietly, so the key check stays inside the predicate.

Drawing moves into `DrawRuneSlot`, which is given a slot index, the rune id and the need. An id of 0 hides the icon and returns without touching the texts, as the current else branch does. Otherwise it shows the icon, writes the need, and writes the owned count as "0" when the rune is missing, "9999+" above 9999, and the plain number otherwise. So 10050 still reads "9999+" and 9999 still reads "9999".

To restore the colour I need to know what it was. Writing a fixed white or black would be a guess about how the texts are set up in the scene, and could alter a screen that looks right now. Instead the first draw of a used slot remembers the text's own colour before anything is painted, in a nullable entry per slot. Each later draw picks either that colour or the same red as before. In the example above, the second draw with a cost of 2 gives a "3" in its normal colour.

I take the colour lazily and not in a startup method. The code that opens this screen calls `SetUpGradeData` and `CreateUpGradeWindow` directly on the component it has just obtained, so the first draw may well come before `Start`. Remembering it per slot also means a slot that is never used is never read. The assumption is that nothing else recolours these texts before the first draw. The popup controller receives the same arrays and probably only reads them, which is worth a quick check.

The icon paths go into `GetRuneUrls`, which walks the three ids in order, skips zeros and formats the rest with four digits. Ids 12, 0 and 7 give the paths for ru0012 and ru0007, exactly as both current copies do. Order and skipping matter, because `LoadRuneTexture` advances a counter through the list as it meets active images. Each call builds a fresh list, so the popup and the loader still don't share one.

An alternative is to wrap id and need in a small cost type and loop over the slots everywhere. I prefer to keep three explicit calls. The upgrade row has numbered fields, so something has to list them anyway, and a line naming `upgrade_rune2` next to `upgrade_rune_value2` is easy to verify. In `ChangeButtonState` the test for an active image also stays where it is, so the order of checks and the early returns don't change. The helpers take the ids and needs as `int`, which is probably how the row declares them.

Nothing public changes shape. Other screens use the static `DrawStatus`, `BuffStatus` and `DebuffStatus` from this class, and the skill list opens the window through its existing public methods; none of that is involved. The one thing a player can notice is the colour returning to normal. The summary above `DrawRuneData` needs to say so, since it currently describes only when the text turns red.

Tests should pin down the boundary and the redraw. For one slot: owned equal to needed gives the normal colour and passes the button check, one fewer gives red and fails, and a rune missing from the owned data gives "0", red and a failed check even when the need is 0. Then the same slot should be drawn short and drawn again with enough, expecting the starting colour back. Last, a cost whose middle id is 0 should hide the second icon and give two paths in slot order.

@@ -131,6 +131,11 @@
 	/// step; Result sets it back to false when it does.
 	/// </summary>
 	bool isTutorial = false;
+	/// <summary>
+	/// Normal colour of each HaveNumTexts entry, remembered the first time its slot is drawn so a
+	/// count that turned red can be put back.
+	/// </summary>
+	Color?[] haveNumColors = new Color?[3];
 
 	/// <summary>
 	/// Wires the buttons once. The three rune buttons look up the rune master by the ids in
@@ -402,21 +407,7 @@
 		}, null);
 
 		RuneUsePopupController runeCtrl = resultPopupObject.GetComponent<RuneUsePopupController>();
-		// Icon paths are built only for non-zero rune ids, padded to four digits: id 12 gives
-		// /Image/icon/Rune/ru0012_tex.
-		List<string> runeUrl = new List<string> ();
-		if (nextUpGradeData.upgrade_rune1 != 0) 
-		{
-			runeUrl.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune1));
-		}
-		if (nextUpGradeData.upgrade_rune2 != 0) 
-		{
-			runeUrl.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune2));
-		}
-		if (nextUpGradeData.upgrade_rune3 != 0) 
-		{
-			runeUrl.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune3));
-		}
+		List<string> runeUrl = GetRuneUrls ();
 
 		// The popup controller receives the same need and have text arrays that DrawRuneData fills
 		// on the screen.
@@ -433,6 +424,29 @@
 			// 戻るボタンを無効化
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 		}
+	}
+
+	/// <summary>
+	/// Icon paths of the runes the next rank needs, in slot order. Slots with id 0 are skipped and
+	/// ids are padded to four digits: id 12 gives /Image/icon/Rune/ru0012_tex.
+	/// </summary>
+	List<string> GetRuneUrls()
+	{
+		int[] runeIds = {
+			nextUpGradeData.upgrade_rune1,
+			nextUpGradeData.upgrade_rune2,
+			nextUpGradeData.upgrade_rune3
+		};
+
+		List<string> urls = new List<string> ();
+		foreach (int runeId in runeIds) 
+		{
+			if (runeId != 0) 
+			{
+				urls.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", runeId));
+			}
+		}
+		return urls;
 	}
 
 	/// <summary>
@@ -989,75 +1003,20 @@
 	/// <summary>
 	/// For each rune slot with a non-zero id the icon shows, the needed count is written and the
 	/// owned count shown, above 9999 as 9999+ (10050 gives 9999+). The owned text turns red when
-	/// below the need or when the rune is not owned, shown as 0. Slots with id 0 hide their icon.
+	/// below the need or when the rune is not owned, shown as 0, and otherwise has its normal
+	/// colour. Slots with id 0 hide their icon.
 	/// </summary>
 	void DrawRuneData()
 	{
-		if (nextUpGradeData.upgrade_rune1 != 0) {
-			RuneImage [0].gameObject.SetActive(true);
-			NeedNumTexts [0].text = nextUpGradeData.upgrade_rune_value1.ToString();
-			if (Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(nextUpGradeData.upgrade_rune1)) {
-				HaveNumTexts [0].text = Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune1].num > 9999 ? 
-					"9999+" : Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune1].num.ToString ();
-				if( nextUpGradeData.upgrade_rune_value1 > 
-					Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune1].num)
-					HaveNumTexts [0].color = new Color (1.0f, 0, 0, 1.0f);
-			} else {
-				HaveNumTexts [0].text = "0";
-				HaveNumTexts [0].color = new Color (1.0f, 0, 0, 1.0f);	
-			}
-		} else {
-			RuneImage [0].gameObject.SetActive(false);
-		}
-
-		if (nextUpGradeData.upgrade_rune2 != 0) {
-			RuneImage [1].gameObject.SetActive(true);
-			NeedNumTexts [1].text = nextUpGradeData.upgrade_rune_value2.ToString();
-			if (Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(nextUpGradeData.upgrade_rune2)) {
-				HaveNumTexts [1].text = Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune2].num > 9999 ? 
-					"9999+" : Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune2].num.ToString ();
-				if( nextUpGradeData.upgrade_rune_value2 > 
-					Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune2].num)
-					HaveNumTexts [1].color = new Color (1.0f, 0, 0, 1.0f);;
-			} else {
-				HaveNumTexts [1].text = "0";
-				HaveNumTexts [1].color = new Color (1.0f, 0, 0, 1.0f);;
-			}
-		} else {
-			RuneImage [1].gameObject.SetActive(false);
-		}
-
-		if (nextUpGradeData.upgrade_rune3 != 0) {
-			RuneImage [2].gameObject.SetActive(true);
-			NeedNumTexts [2].text = nextUpGradeData.upgrade_rune_value3.ToString();
-			if (Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(nextUpGradeData.upgrade_rune3)) {
-				HaveNumTexts [2].text = Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune3].num > 9999 ? 
-					"9999+" : Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune3].num.ToString ();
-				if( nextUpGradeData.upgrade_rune_value3 > 
-					Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune3].num)
-					HaveNumTexts [2].color = new Color (1.0f, 0, 0, 1.0f);;
-			} else {
-				HaveNumTexts [2].text = "0";
-				HaveNumTexts [2].color = new Color (1.0f, 0, 0, 1.0f);;
-			}
-		} else {
-			RuneImage [2].gameObject.SetActive(false);
-		}
+		DrawRuneSlot (0, nextUpGradeData.upgrade_rune1, nextUpGradeData.upgrade_rune_value1);
+		DrawRuneSlot (1, nextUpGradeData.upgrade_rune2, nextUpGradeData.upgrade_rune_value2);
+		DrawRuneSlot (2, nextUpGradeData.upgrade_rune3, nextUpGradeData.upgrade_rune_value3);
 
 		StartCoroutine(LoadRuneTexture());
 	}
 	IEnumerator LoadRuneTexture()
 	{
-		List<string> urls = new List<string> ();
-		if (nextUpGradeData.upgrade_rune1 != 0) {
-			urls.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune1));
-		}
-		if (nextUpGradeData.upgrade_rune2 != 0) {
-			urls.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune2));
-		}
-		if (nextUpGradeData.upgrade_rune3 != 0) {
-			urls.Add (string.Format ("/Image/icon/Rune/ru{0:D4}_tex", nextUpGradeData.upgrade_rune3));
-		}
+		List<string> urls = GetRuneUrls ();
 
 		// urls holds only the non-zero rune slots in order, so a separate counter advances through
 		// it as each active image slot is loaded.
@@ -1077,6 +1036,40 @@
 	}
 
 	/// <summary>
+	/// Draws one rune slot: icon, needed count and owned count. A slot with id 0 only hides its
+	/// icon and leaves the texts as they are.
+	/// </summary>
+	void DrawRuneSlot(int slot, int runeId, int needNum)
+	{
+		if (runeId == 0) 
+		{
+			RuneImage [slot].gameObject.SetActive(false);
+			return;
+		}
+
+		// Remember the colour before this slot can be painted red for the first time.
+		if (haveNumColors [slot] == null) 
+		{
+			haveNumColors [slot] = HaveNumTexts [slot].color;
+		}
+
+		RuneImage [slot].gameObject.SetActive(true);
+		NeedNumTexts [slot].text = needNum.ToString();
+
+		var runes = Singleton<GameDataManager>.Instance.runeData.Data;
+		if (runes.ContainsKey(runeId)) 
+		{
+			HaveNumTexts [slot].text = runes[runeId].num > 9999 ? "9999+" : runes[runeId].num.ToString ();
+		} 
+		else 
+		{
+			HaveNumTexts [slot].text = "0";
+		}
+		HaveNumTexts [slot].color = HasEnoughRune (runeId, needNum) ? 
+			haveNumColors [slot].Value : new Color (1.0f, 0, 0, 1.0f);
+	}
+
+	/// <summary>
 	/// 強化できるか調べてボタンの状態を変える
 	/// </summary>
 	private void ChangeButtonState()
@@ -1104,15 +1097,7 @@
 			// Each active rune slot disables the button when the rune is not owned or owned fewer
 			// than needed, e.g. 3 owned against 5 needed; only when every slot passes is it
 			// enabled.
-			if( Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(
-				nextUpGradeData.upgrade_rune1) )
-			{ if( Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune1].num < 
-					nextUpGradeData.upgrade_rune_value1)
-				{
-					UpGradeButton.interactable = false;
-					return;
-				}}
-			else
+			if( !HasEnoughRune (nextUpGradeData.upgrade_rune1, nextUpGradeData.upgrade_rune_value1) )
 			{
 				UpGradeButton.interactable = false;
 				return;
@@ -1121,15 +1106,7 @@
 		// ルン2が足りない時
 		if (RuneImage [1].gameObject.GetActive ()) 
 		{
-			if( Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(
-				nextUpGradeData.upgrade_rune2) )
-			{ if(Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune2].num < 
-				nextUpGradeData.upgrade_rune_value2)
-				{
-					UpGradeButton.interactable = false;
-					return;
-				}}
-			else
+			if( !HasEnoughRune (nextUpGradeData.upgrade_rune2, nextUpGradeData.upgrade_rune_value2) )
 			{
 				UpGradeButton.interactable = false;
 				return;
@@ -1138,15 +1115,7 @@
 		// ルン3が足りない時
 		if (RuneImage [2].gameObject.GetActive ()) 
 		{
-			if( Singleton<GameDataManager>.Instance.runeData.Data.ContainsKey(
-				nextUpGradeData.upgrade_rune3) )
-			{if(Singleton<GameDataManager>.Instance.runeData.Data[nextUpGradeData.upgrade_rune3].num < 
-				nextUpGradeData.upgrade_rune_value3)
-				{
-					UpGradeButton.interactable = false;
-					return;
-				}}
-			else
+			if( !HasEnoughRune (nextUpGradeData.upgrade_rune3, nextUpGradeData.upgrade_rune_value3) )
 			{
 				UpGradeButton.interactable = false;
 				return;
@@ -1154,6 +1123,16 @@
 		}
 
 		UpGradeButton.interactable = true;
+	}
+
+	/// <summary>
+	/// The one shortage rule, used for both the owned count's colour and the upgrade button. A rune
+	/// missing from the owned data is never enough, even when needNum is 0.
+	/// </summary>
+	bool HasEnoughRune(int runeId, int needNum)
+	{
+		var runes = Singleton<GameDataManager>.Instance.runeData.Data;
+		return runes.ContainsKey(runeId) && runes[runeId].num >= needNum;
 	}
 
 	// スキルの表示オブジェクト作成
